Refreshing a suit cell after its item has been upgraded can leave it showing the previous state. The red dot is worked out from the suit type the item had before the refresh, so it can stay lit, or miss a step that has just opened. On the first tier, an item already at suit type 2 can also keep an old state text. Separately, the dot applies looser entry conditions than the text, so a low-grade item can be flagged although its text rules it out. Dot and text should always describe the item's current state and agree on who qualifies.

The cell tells the player two things about an item: a state text and a red dot. Both answer nearly the same question, whether this item can take a suit step, but they take their input from different places. The text comes from `Equipdata`, while the dot comes from the red-point record, whose `tzType` picks the branch in `CheckRed`. The cell is only right when those two sources agree at the moment the dot is computed.

In `updateData` they do not agree. It finds the fresh item, calls `ToinitData`, and only afterwards copies `Taozhuangtype` into the red-point record. The comment there says the copy happens before `CheckRed` runs again, but `ToinitData` itself runs `CheckRed`, so the dot has already been decided from the old `tzType`. The record is correct by the time the method returns, yet nothing in that method looks at it again.

Take an item that goes from suit type 1 to suit type 2 while its star is 2, its colour 4 and its grade 4. Under the present order `CheckRed` still sees `tzType` 1 and enters the second branch, so the dot can light up for a step the item has just completed, provided the pack still covers the requirements. With the copy made first, `tzType` is 2, neither the branch for 0 nor the one for 1 applies, and no dot is asked for.

The move from 0 to 1 goes wrong in the same way. The old order judges the item by the first step's requirements once more, when the question is now whether the second step is affordable. That can hide a useful notice as easily as it can show a false one. Copying the type first and then calling `ToinitData` settles both cases, and the record still ends up with the same value as today.

I could instead make `CheckRed` read `Equipdata.Taozhuangtype` and ignore the record. I prefer not to: `CheckRed` is public, and other code probably calls it after the red-point data changes, so switching its source could alter results outside this refresh. Calling `CheckRed` a second time at the end of `updateData` would also correct the dot, but the first, wrong pass could already have sent a notification for the other tab. Fixing the order avoids that.

The second fault is in the state text on the first tier. For an item that already has a suit type, the present code writes an empty text when the star is below 2 and text 310296 when the star is at least 2 and the type is not 2. Type 2 with star 2 or more matches neither, so the label keeps whatever it held before. The existing comment describes this gap but does not justify it.

Suppose a star 2 item of type 1 shows text 310296, and is then refreshed as type 2 while the first tier is still selected. Today it goes on showing 310296, an offer meant for an item that has not got there yet. I turn the choice into a plain two-way one: 310296 when the star is at least 2 and the type is not 2, and an empty text otherwise. Type 1 at star 2 and any item at star 1 keep the results they have now; only the leftover case changes.

I considered clearing the label once at the top of `ToinitData`. It would work, but it would leave this branch relying on a reset far away from it. Writing the text on both sides of the condition keeps the rule where it is read. I choose an empty text rather than a new message because the type 2 item has no step to offer on this tier, and a new wording would be a separate decision.

The third fault is the entry test. The text requires star, colour at least 4 and grade at least 4 for every item. `CheckRed` tests star and colour at the outer level and checks grade only inside the ornament branch. Armor requirements are looked up by part and grade, so a lower-grade piece is probably held back today only because the configuration has no entry for it. If an entry did exist, the dot could contradict the text.

An armor piece with star 1, colour 4, grade 3 and suit type 0 shows the difference. The text's condition is false, because 3 is below 4, while the dot's outer condition is true, so its requirements are still examined. I put the whole test into a private `PassSuitGate`, which takes the minimum star, and use it in all four places: 1 for the first step and 2 for the second. The piece now fails for the dot as well as for the text. The separate ornament test becomes redundant, since a low-grade ornament is rejected one level earlier.

For callers, this means a below-grade armor piece can no longer light its dot or trigger the tab notice, whatever the configuration contains. Public names and signatures stay as they are, so the window that builds its list from `SuitCell` and the manager that keeps a list of cells are unaffected. One thing still has to be checked: whether `SetEquipdataby` notifies anyone by itself. If it does, that notice now arrives before the cell's labels are refilled, though the player's equipment already holds the new item by then.

Tests should pin the refresh with a type change from 0 to 1 and from 1 to 2, with the pack covering the old step's requirements, and assert that the dot follows the new type after a single `updateData`. A second case should refresh a type 2, star 2 item on the first tier with text left in the label and expect it empty. A third should use a grade 3 armor piece with an affordable configuration entry and expect neither a dot nor a tab notice, alongside a grade 4 piece that still gets its dot.

@@ -122,11 +122,20 @@
 				break;
 			}	
 		}
-		ToinitData();
-		// Copies the current suit type into the red-point data before CheckRed runs again.
+		// Copies the current suit type into the red-point data first. ToinitData runs CheckRed,
+		// which reads tzType from there, so a later copy would leave the red dot on the old type.
 		msg.RedPointEquip rp= RedPointDataManager.GetInstance().GetEquipdatabyindex(Equipdata.index);
 		rp.tzType=(uint)Equipdata.Taozhuangtype;
 		RedPointDataManager.GetInstance().SetEquipdataby(rp);
+		ToinitData();
+	}
+	/// <summary>
+	/// The entry test for a suit step: star of at least needstar, colour at least 4 and grade at
+	/// least 4. The state text and the red dot both use it, so they agree on which items qualify.
+	/// </summary>
+	private bool PassSuitGate(int needstar)
+	{
+		return Equipdata.star>=needstar&&Equipdata.color>=4&&ToolUtil.getItemGrade(Equipdata.id)>=4;
 	}
 	private void ToinitData()
 	{
@@ -137,7 +146,7 @@
 		// least 4. Only items with suit type 0 can take this step.
 		if(SuitManager.GetInstance().TaoZtype==1)
 		{
-			if(Equipdata.star>=1&&Equipdata.color>=4&&ToolUtil.getItemGrade(Equipdata.id)>=4)
+			if(PassSuitGate(1))
 			{
 				if(Equipdata.Taozhuangtype==0)
 				{
@@ -157,15 +166,16 @@
 						nameLabel.text+=LanUtil.getValue(310295)+SuitManager.GetInstance().GetDefenseCount(Equipdata.Taozhuangtype,ToolUtil.getItemGrade(Equipdata.id))+"/"+SuitManager.GetInstance().defenselist.Count+")";
 					}
 					IsCanSuit=false;
-					// When the suit type is 2 and star is at least 2, neither branch runs, so
-					// stateLabel keeps the text it already had.
-					if(Equipdata.star<2)
+					// A type 2 item has no step left, so it gets an empty text, the same as an item
+					// with star below 2. The text is always written here, so nothing from an earlier
+					// refresh stays in the label.
+					if(Equipdata.star>=2&&Equipdata.Taozhuangtype!=2)
+					{
+						stateLabel.text=LanUtil.getValue(310296);
+					}
+					else
 					{
 						stateLabel.text="";
-					}
-					else if(Equipdata.Taozhuangtype!=2)
-					{
-						stateLabel.text=LanUtil.getValue(310296);
 					}
 				}
 			}else
@@ -179,7 +189,7 @@
 			// The other tier needs star of at least 2. Only items whose suit type is already 1 can
 			// take this step. Type 0 and type 2 items are marked as not eligible, each with its
 			// own text.
-			if(Equipdata.star>=2&&Equipdata.color>=4&&ToolUtil.getItemGrade(Equipdata.id)>=4)
+			if(PassSuitGate(2))
 			{
 				if(Equipdata.Taozhuangtype!=2)
 				{
@@ -233,15 +243,12 @@
 		// showing, a notification is sent instead so the window can mark the tab switch.
 		if(rp.tzType==0)
 		{
-			if(Equipdata.star>=1&&Equipdata.color>=4)
+			// Same entry test as the state text, so no item below grade 4 gets a red dot, whether
+			// it is an ornament or armor.
+			if(PassSuitGate(1))
 			{
 				if(SuitManager.GetInstance().Ornamentsidlist.Contains(Equipdata.index))
 				{
-					// Ornaments below grade 4 never get a red dot.
-					if(ToolUtil.getItemGrade(Equipdata.id)<4)
-					{
-						return;
-					}
 					// Ornament requirements are looked up by the equipment's index. Armor
 					// requirements are looked up by part and grade, for example
 					// "taozhuan.need.armors.6.4.epicneed" for part 6 at grade 4.
@@ -279,14 +286,10 @@
 		}
 		else if(rp.tzType==1)
 		{
-			if(Equipdata.star>=2&&Equipdata.color>=4)
+			if(PassSuitGate(2))
 			{
 				if(SuitManager.GetInstance().Ornamentsidlist.Contains(Equipdata.index))
 				{
-					if(ToolUtil.getItemGrade(Equipdata.id)<4)
-					{
-						return;
-					}
 					List<object> Needlist=JsonUtil.getMiniObject(SuitManager.GetInstance().Getsuitcconfig(),"taozhuan.need.Ornaments."+Equipdata.index+".legendneed")as List<object>;
 					// 检查红点是否达到条件
 					if(Checksuitissatisfy(Needlist)=="")
